When an ad fails to load, game code is never told. The failure handlers for interstitials, More Apps, rewarded video and in-play only write a log line, so a game waiting for a display or close callback after asking for an ad can wait forever. Game code should be able to register for load failures separately for each of these four ad kinds, and receive both the location and the SDK's error so it can resume play or offer something else. Unbinding all callbacks must clear these registrations too. Existing callbacks and log messages must stay as they are.

The weak spot is in the failure handlers. didFailToLoadInterstitial receives a location and a CBImpressionError, formats both into a log line and stops there. Its own comment admits the consequence: game code waiting on a close or display callback gets no signal that the ad will not appear. The More Apps, rewarded video and in-play failure handlers do the same thing: one Debug.Log call and nothing else.

This matters because a typical game holds something back while an ad is pending: it pauses, keeps a scene transition waiting, or shows a spinner. The natural place to release that is the close callback. If the load fails, there is no display and so no close, and the game has nothing to react to. The header comment says the outcome of ShowAds comes back only through these handlers, so a failure that ends in a handler is lost to the game.

Take an interstitial requested at a location that prints as Default, with an error that prints as, say, NoAdFound. Today the handler logs "didFailToLoadInterstitial: NoAdFound at location Default" and returns. With the new behaviour and a registered delegate, the same line is logged first, and then the delegate is invoked with that same location and that same error value. With no delegate registered, the result is exactly what it is today: the log line alone.

Rewarded video goes the same way. A failure at a location printing as Default gives "didFailToLoadRewardedVideo: NoAdFound at location Default" both before and after, and the difference is only whether the game hears about it. This is perhaps the most useful case in practice, because a player who presses a button to watch a video for a reward expects some response when no video is available.

The class already has a clear pattern for this: a public delegate type per event kind, a private slot, a Setup method that assigns the slot, and a null-checked Invoke in the handler after the log call. I follow that pattern, with four delegate types, four slots and four Setup methods. Anyone who has registered a display or click callback will know how to use the new ones without learning anything else.

The one real difference is the signature. The existing delegate types carry only a location, while a failure has two facts worth passing on. Dropping the error would force the game to treat a missing network connection and an empty ad inventory alike, though it may want to retry later in one case and hide a button in the other. So the new types take the location and the CBImpressionError, in the same order the SDK hands them to the handlers. I give them their own comment, since the one above the existing types describes only those that take a single location.

I considered one shared failure callback with some marker for the ad kind. It would be shorter, but it would break the rule stated in the header, one delegate per event kind, and every listener would need to filter for the kind it cares about. A game that only shows interstitials would also find itself called for More Apps failures. Separate slots avoid that, and a game that does want one method for everything can still pass the same method group to all four Setup methods.

I also considered routing failures into the existing close callbacks, so that a waiting game would simply be released. That would be wrong for current callers: a close callback would start firing for ads that never appeared, and any counting or cooldown based on it would drift. Failures have to be something the game opts into, and code that never registers for them must see no change.

In-play deserves a word, since its cache event is only logged and will remain so. I still include its failure handler, because leaving one load-failure kind silent while the other three report would be a trap, and the handler already receives the same two arguments. Whether games also want to hear about successful in-play caching is a separate question.

UnbindAllCallBack has to know about the new slots. Its comment says all thirteen slots are reset, so with four more the count becomes seventeen, and the four failure slots must be set to null there. Missing this would be a nasty leak: the header promises that OnDisable clears every stored callback, and a stale failure delegate could keep pointing at an object from a scene that has gone. The method still leaves the SDK subscriptions alone, so the handlers keep logging after an unbind.

Registration semantics stay consistent with the rest. A second Setup call for the same kind replaces the first delegate, and passing null clears the slot, because each method is a plain assignment. No new subscription to the SDK is needed either: the handlers that receive these failures already exist, and I only extend what they do once called.

One hazard is new. A listener might respond to a failed interstitial by calling ShowAds again straight away. With no network that would probably fail again at once, and the game could spin through requests. I do not want to add throttling here, because the right delay depends on the game, but I say so in the documentation of the interstitial Setup method. The SDK may also report a failure for a load it started on its own, so a listener should check that it is actually waiting before it acts; that depends on the SDK and still has to be checked.

The comments on the failure handlers need care, since three of them state that failures are only logged, and that stops being true. The interstitial comment should explain instead why the failure is forwarded, and the in-play one can no longer say it is like the others in being only logged. The header's account of what a delegate receives also needs to mention the error. The log formats themselves, including the small difference that some write "at location:" with a colon and others do not, I leave untouched, as someone may search logs for them.

A test should register a recording delegate for each kind, trigger the matching handler, and check that exactly one delegate is called, with the same location and error that went in. It should then confirm that a failure with nothing registered does not throw, that a second registration replaces the first, and that after UnbindAllCallBack none of the four is called. One more check is worth having: a failed interstitial must not reach the close or display callback, since that separation is what keeps existing games behaving as they do now.

@@ -3,8 +3,9 @@
  * private handlers to the SDK's static events, and OnDisable removes the same set and clears every
  * stored callback. Game code registers one delegate per event kind through the Setup methods. When
  * an event fires, the handler logs it and, if a delegate is stored for that kind, passes it the ad
- * location. ShowAds starts an interstitial; its outcome comes back only through these handlers,
- * and IsShowingImpression asks the SDK whether any ad is on screen.
+ * location, plus the SDK's error when the event is a failed load. ShowAds starts an interstitial;
+ * its outcome comes back only through these handlers, and IsShowingImpression asks the SDK whether
+ * any ad is on screen.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	public delegate void ClickInterstitialDelegate(ChartboostSDK.CBLocation location);
 	public delegate void ClickMoreAppsDelegate(ChartboostSDK.CBLocation location);
 	public delegate void ClickRewardedVideoDelegate(ChartboostSDK.CBLocation location);
+
+	/// <summary>
+	/// Load failures carry the SDK's error next to the location, so game code can tell, for
+	/// example, a missing connection from an empty inventory. One type exists per ad kind, like
+	/// the location-only types above.
+	/// </summary>
+	public delegate void FailToLoadInterstitialDelegate(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error);
+	public delegate void FailToLoadMoreAppsDelegate(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error);
+	public delegate void FailToLoadRewardedVideoDelegate(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error);
+	public delegate void FailToLoadInPlayDelegate(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error);
 
 	/// <summary>
 	/// Each slot holds at most one delegate. A Setup call replaces the previous one rather than
@@ -51,6 +62,11 @@
 	private ClickInterstitialDelegate clickInterstitialCallback;
 	private ClickMoreAppsDelegate clickMoreAppsCallback;
 	private ClickRewardedVideoDelegate clickRewardedVideoCallback;
+
+	private FailToLoadInterstitialDelegate failToLoadInterstitialCallback;
+	private FailToLoadMoreAppsDelegate failToLoadMoreAppsCallback;
+	private FailToLoadRewardedVideoDelegate failToLoadRewardedVideoCallback;
+	private FailToLoadInPlayDelegate failToLoadInPlayCallback;
 
 
 	/// <summary>
@@ -232,12 +248,57 @@
 	}
 
 	/// <summary>
+	/// Setups the call back for an interstitial that could not be loaded. No display or close
+	/// call back follows such a failure, so game code that waits for an ad should resume here.
+	/// Calling ShowAds again directly from the call back can fail again at once; wait before
+	/// retrying.
+	/// </summary>
+	/// <param name="callback">Receives the location and the SDK's error.</param>
+	public void SetupFailToLoadInterstitialCallBack(FailToLoadInterstitialDelegate callback)
+	{
+		failToLoadInterstitialCallback = callback;
+	}
+
+	/// <summary>
+	/// Setups the call back for a More Apps page that could not be loaded.
+	/// </summary>
+	/// <param name="callback">Receives the location and the SDK's error.</param>
+	public void SetupFailToLoadMoreAppsCallBack(FailToLoadMoreAppsDelegate callback)
+	{
+		failToLoadMoreAppsCallback = callback;
+	}
+
+	/// <summary>
+	/// Setups the call back for a rewarded video that could not be loaded. No reward is due for
+	/// such a video, but the player may need to be told that none is available.
+	/// </summary>
+	/// <param name="callback">Receives the location and the SDK's error.</param>
+	public void SetupFailToLoadRewardedVideoCallBack(FailToLoadRewardedVideoDelegate callback)
+	{
+		failToLoadRewardedVideoCallback = callback;
+	}
+
+	/// <summary>
+	/// Setups the call back for an in-play ad that could not be loaded.
+	/// </summary>
+	/// <param name="callback">Receives the location and the SDK's error.</param>
+	public void SetupFailToLoadInPlayCallBack(FailToLoadInPlayDelegate callback)
+	{
+		failToLoadInPlayCallback = callback;
+	}
+
+	/// <summary>
 	/// Unbinds all call back.
 	/// </summary>
 	public void UnbindAllCallBack()
 	{
-		// All thirteen slots are reset; the SDK subscriptions themselves are untouched, so
+		// All seventeen slots are reset; the SDK subscriptions themselves are untouched, so
 		// handlers keep logging.
+		failToLoadInterstitialCallback = null;
+		failToLoadMoreAppsCallback = null;
+		failToLoadRewardedVideoCallback = null;
+		failToLoadInPlayCallback = null;
+
 		callAdCallback = null;
 		cacheMoreAppCallback = null; 
 		closeMoreAppCallback = null;
@@ -280,9 +341,14 @@
 	//Event of interstitial delegates
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
-		// Load failures reach no callback, so game code waiting on a close or display callback
-		// gets no signal that the ad will not appear.
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+
+		// Forwarded through its own slot and never through the close or display callback, which
+		// would report an ad that did not appear.
+		if (failToLoadInterstitialCallback != null)
+		{
+			failToLoadInterstitialCallback.Invoke(location, error);
+		}
 	}
 
 	void didDismissInterstitial(ChartboostSDK.CBLocation location)
@@ -341,8 +407,13 @@
 	/////////////Event of MoreApp delegates///////////////
 	void didFailToLoadMoreApps(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
-		// As with interstitials, a More Apps load failure only produces a log line.
 		Debug.Log(string.Format("didFailToLoadMoreApps: {0} at location: {1}", error, location));
+
+		// As with interstitials, a More Apps load failure is forwarded together with its error.
+		if (failToLoadMoreAppsCallback != null)
+		{
+			failToLoadMoreAppsCallback.Invoke(location, error);
+		}
 	}
 
 	void didDismissMoreApps(ChartboostSDK.CBLocation location)
@@ -406,6 +477,12 @@
 	void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
 		Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+
+		// Lets game code answer a player who asked for a video when none could be loaded.
+		if (failToLoadRewardedVideoCallback != null)
+		{
+			failToLoadRewardedVideoCallback.Invoke(location, error);
+		}
 	}
 
 	void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
@@ -489,8 +566,13 @@
 
 	void didFailToLoadInPlay(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
-		// Only logged, like the other load-failure handlers in this class.
 		Debug.Log(string.Format("didFailToLoadInPlay: {0} at location: {1}", error, location));
+
+		// Forwarded like the other load failures in this class, although in-play caching is not.
+		if (failToLoadInPlayCallback != null)
+		{
+			failToLoadInPlayCallback.Invoke(location, error);
+		}
 	}
 
 	//////////Attribution//////////
